The protocol view shows every event of the device in one long list, newest first, with no way to narrow it. Finding all events of one day, or every entry mentioning a particular key or door, means scrolling through hundreds of rows, and the CSV export always writes the whole protocol. Users want a search field above the list: typing words shows only the rows containing all of them (in time, device name or event, ignoring case), Escape clears it, and exports then write exactly the rows on screen.

Today the control fills `_lwProtocol` through `AddProtocolEntry`, which builds a three-column `ListViewItem` (time via `EventDate.ToString()`, device name, event text), stores the `ProtocolEntry` in `Tag`, and adds the item both to `_protocolEntries` and to the view. The view is the only thing the user interacts with, and `GetListEntries` walks `_lwProtocol.Items` to feed the exporters. So what is shown and what is exported are always the complete set.

`_protocolEntries` is interesting: it is documented as a mirror of the view, and `AddProtocolEntry` and `ClearList` keep it in step, but nothing reads it. As long as the view always holds every row, a second list holding the same items serves no purpose. The moment the view shows only a subset, though, that list becomes exactly the backing store needed to rebuild the view when the subset changes. That is why I want the filter to sit on top of it rather than keep a separate copy or re-read the global protocol store.

The alternative the code itself suggests would be to re-query `GlobalProtocolSerializer.GlobalProtocolEntries` on each keystroke and run it through `AddProtocolEntries`. I reject that because the control does not own where its rows come from: the main form probably fills it from the device's entries, not necessarily the global store, and the delete path only rebuilds from the global store after trimming it. Filtering the rows that were actually added keeps the control agnostic of its source and keeps the order the caller established.

So the role of `_protocolEntries` changes from "mirror" to "all rows since the last `ClearList`, in insertion order", and `_lwProtocol` shows the subset that matches the filter. `AddProtocolEntry` still always appends to `_protocolEntries`, but only adds the item to the view when it matches the current filter terms. Since this branch runs on the UI thread (the `Invoke` above guarantees it), reading the text box there is safe.

The matching rule: split the filter text at spaces and tabs with empty parts removed, and require every term to appear, case-insensitively, in at least one subitem of the row. Searching across all three columns means a date typed as "12.03.2024" hits the timestamp column, because the constructor sets the thread culture to de-DE and `EventDate.ToString()` produces that day-first dotted form on the UI thread. Requiring all terms rather than any lets users combine a date with a word to narrow further, which is the common need in an event log. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` so umlauts compare sensibly under the German culture; `System.Linq` is already imported for `Cast`, `All` and `Any`.

Rebuilding the view when the text changes clears `_lwProtocol.Items` and adds back the matching items from `_protocolEntries` with `AddRange`, wrapped in `BeginUpdate`/`EndUpdate` so a protocol of several thousand rows does not repaint per item. The items are reused rather than cloned; after `Items.Clear()` they no longer belong to the view, so re-adding them is allowed, and their `Tag` stays intact for the exporters.

An example makes the effect concrete. Suppose two rows were added: "12.03.2024 10:15:00 | kasten1 | Tür geöffnet" and "13.03.2024 08:00:00 | kasten1 | Schlüssel entnommen". Today both are shown regardless of anything, and a CSV export writes two records. With the filter text "tür 12.03", the terms are "tür" and "12.03"; the first row matches "tür" in the event column and "12.03" in the time column, while the second row contains neither "tür" nor "12.03", so only the first row is shown and the export writes one record. With the filter text "kasten1" both rows remain, and with an empty or all-blank text there are no terms, `All` over an empty array is true, and every row shows, which is exactly today's behaviour.

That last point matters for compatibility: the main form calls `ClearList` and then `AddProtocolEntries`, and as long as nobody types into the field, the view and the export are identical to what they are now. Nothing about the public methods' signatures changes, and the delete flow still calls `ClearList` and `AddProtocolEntries` after trimming the store; with a filter active the rebuilt list is simply filtered again, because the filter text deliberately survives `ClearList`. I update the `ClearList` comment to say the filter is kept and rename "mirror list" there, since it is no longer a mirror.

Exports are the behaviour change a user will notice. `GetListEntries` keeps reading `_lwProtocol.Items`, so its code does not need to change, but its meaning does: it now yields only the shown rows. I consider that the desired outcome — "export what I see" is the natural expectation once a filter exists, and it makes exporting one day's events possible without a separate dialog. Its comment, the class header comment and the comment on `_protocolEntries` all have to say this, otherwise they become false.

Escape handling: when the field has text, Escape clears it, which through `TextChanged` restores all rows, and I set `Handled` and `SuppressKeyPress` so it does not also beep or trigger something else. When the field is already empty I leave the key alone, so that an enclosing form's cancel behaviour, if any, still receives it.

Layout in the designer section: the top panel has the "Protokoll" label at x 4 with width 57, the hidden PDF and Excel buttons at 432 and 472, CSV at 512 and delete at 552, all anchored top-right. I place a small "Filter:" label at x 72 and the text box at x 112 with width 312, so it ends at 424, left of even the hidden buttons, and anchor it top, left and right so it grows with the control while the right-anchored buttons keep their distance. Both are created next to the other controls, added to `panel1`, and declared with the other designer fields; the text box wires `TextChanged` and `KeyDown`. The `InitializeComponent` summary is updated to mention the filter field.

Edge cases I want covered: rows added while a filter is active (for instance through the delete rebuild, or a later `AddProtocolEntries` from the main form) must be filtered immediately and must reappear when the filter is cleared, which they do since they are always stored in `_protocolEntries`. Multiple spaces or tabs between words must not produce empty terms, which `RemoveEmptyEntries` prevents — an empty term would match everything and be harmless, but it is cleaner to drop it. Subitem text is never null in WinForms, but I coalesce to an empty string anyway in the matcher since it is cheap.

A test should pin down that with no filter text all added entries are shown and passed to the export input in the order added; that a multi-word filter keeps only rows containing every word in any column, ignoring case; that entries added while filtered are hidden but come back when the filter is cleared; that `ClearList` empties both lists but keeps the filter text; and that Escape in a non-empty field restores every row.

@@ -2,7 +2,9 @@
  * Shows a device's protocol (event log) as a three-column list of time, device name and event, and
  * lets the user export or delete it. Callers fill the list through AddProtocolEntries or
  * AddProtocolEntry, and AddProtocolEntry marshals each addition onto the UI thread. Each row keeps
- * its ProtocolEntry in Tag so the exports can read the entries back. Deleting runs a dialog whose
+ * its ProtocolEntry in Tag so the exports can read the entries back. A filter field above the list
+ * narrows the shown rows to those that contain every word typed into it, and the exports take only
+ * the shown rows. Deleting runs a dialog whose
  * choice first trims the global protocol store and rebuilds the list, then asks the depot
  * singleton to delete its protocol. Exports ask for a file path, hand the rows to CApp and open
  * the written file.
@@ -34,7 +36,8 @@
         public event EventHandler<EventArgs> ProtocolDeleted;
 
         /// <summary>
-        /// Mirrors the rows added to _lwProtocol; AddProtocolEntry and ClearList keep both in step.
+        /// Every row added since the last ClearList, in insertion order. _lwProtocol shows the
+        /// subset that matches the filter field; ApplyFilter rebuilds the view from this list.
         /// </summary>
         private readonly List<ListViewItem> _protocolEntries;
 
@@ -98,18 +101,78 @@
                 pe.SubItems.Add(entry.Event);
                 pe.Tag = entry;
                 _protocolEntries.Add(pe);
-                _lwProtocol.Items.Add(pe);
-            }
-        }
-
-        /// <summary>
-        /// Empties both the view and the mirror list; this is not marshalled, so call it from the
-        /// UI thread.
+                // A row that does not match the current filter is kept for later but not shown.
+                if (MatchesFilter(pe, GetFilterTerms()))
+                    _lwProtocol.Items.Add(pe);
+            }
+        }
+
+        /// <summary>
+        /// Empties both the view and the list of all rows; the filter text is kept. This is not
+        /// marshalled, so call it from the UI thread.
         /// </summary>
         public void ClearList()
         {
             _lwProtocol.Items.Clear();
             _protocolEntries.Clear();
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Splits the filter text at spaces and tabs; an empty or blank filter gives no terms.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return _txtFilter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row matches when every term occurs, ignoring case, in at least one of its columns
+        /// (time, device name or event). With no terms every row matches.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] terms)
+        {
+            var texts = item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text ?? "").ToList();
+            return terms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Rebuilds the view from all rows, keeping their order and showing only those that match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = GetFilterTerms();
+            _lwProtocol.BeginUpdate();
+            try
+            {
+                _lwProtocol.Items.Clear();
+                _lwProtocol.Items.AddRange(_protocolEntries.Where(pe => MatchesFilter(pe, terms)).ToArray());
+            }
+            finally
+            {
+                _lwProtocol.EndUpdate();
+            }
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape empties a non-empty filter, which shows all rows again.
+        /// </summary>
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _txtFilter.Text.Length > 0)
+            {
+                _txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -239,9 +302,9 @@
         }
 
         /// <summary>
-        /// Builds the export input in the list's current display order (newest first after
-        /// AddProtocolEntries). Each row's Tag entry is paired with the device name from app
-        /// settings, read afresh for each row.
+        /// Builds the export input from the rows currently shown, in display order (newest first
+        /// after AddProtocolEntries); rows hidden by the filter are left out. Each row's Tag entry
+        /// is paired with the device name from app settings, read afresh for each row.
         /// </summary>
         private List<KeyValuePair<ProtocolEntry, string>> GetListEntries()
         {
@@ -359,7 +422,8 @@
 		#region Windows Designer generated code
 
 		/// <summary>
-		/// Lays out a top panel holding the title label and four buttons. Below it, an anchored
+		/// Lays out a top panel holding the title label, a labelled filter field that stretches
+		/// with the control, and four buttons. Below it, an anchored
 		/// panel holds the details-view list with grid lines and full-row selection. The PDF and
 		/// Excel buttons are created disabled and hidden, so only CSV export and delete are
 		/// reachable through buttons.
@@ -375,6 +439,8 @@
             _btnExportPdf = new Button();
             _btnClearProtocol = new Button();
             _lblProtocol = new Label();
+            _lblFilter = new Label();
+            _txtFilter = new TextBox();
             _pnlProtocolList = new Panel();
             panel1 = new Panel();
             _pnlProtocolList.SuspendLayout();
@@ -477,6 +543,27 @@
             _lblProtocol.TabIndex = 5;
             _lblProtocol.Text = "Protokoll";
             // 
+            // _lblFilter
+            // 
+            _lblFilter.AutoSize = true;
+            _lblFilter.Location = new System.Drawing.Point(72, 7);
+            _lblFilter.Margin = new Padding(4, 0, 4, 0);
+            _lblFilter.Name = "_lblFilter";
+            _lblFilter.Size = new System.Drawing.Size(32, 13);
+            _lblFilter.TabIndex = 6;
+            _lblFilter.Text = "Filter:";
+            // 
+            // _txtFilter
+            // 
+            _txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _txtFilter.Location = new System.Drawing.Point(112, 4);
+            _txtFilter.Margin = new Padding(4, 4, 4, 4);
+            _txtFilter.Name = "_txtFilter";
+            _txtFilter.Size = new System.Drawing.Size(312, 20);
+            _txtFilter.TabIndex = 7;
+            _txtFilter.TextChanged += TxtFilter_TextChanged;
+            _txtFilter.KeyDown += TxtFilter_KeyDown;
+            // 
             // _pnlProtocolList
             // 
             _pnlProtocolList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -490,6 +577,8 @@
             // panel1
             // 
             panel1.Controls.Add(_lblProtocol);
+            panel1.Controls.Add(_lblFilter);
+            panel1.Controls.Add(_txtFilter);
             panel1.Controls.Add(_btnExportCsv);
             panel1.Controls.Add(_btnClearProtocol);
             panel1.Controls.Add(_btnExportExcel);
@@ -525,6 +614,8 @@
 		private System.Windows.Forms.Button _btnExportPdf;
 		private System.Windows.Forms.Button _btnClearProtocol;
 		private System.Windows.Forms.Label _lblProtocol;
+		private System.Windows.Forms.Label _lblFilter;
+		private System.Windows.Forms.TextBox _txtFilter;
 		private System.Windows.Forms.Panel _pnlProtocolList;
 		private System.Windows.Forms.Panel panel1;
 
